The example reads its alternatives CSV by splitting every line on commas. A quoted field such as a name containing a comma, like "Smith, North", is broken into two values. That row then either crashes the program with an unhandled exception or shifts every criterion into the wrong column. Quote characters also end up inside the values.

The example should read ordinary quoted CSV fields, including doubled quotes. A row whose field count does not match the header should produce a clear error and exit code 1, not a crash or silently misaligned data.

When a CSV file is given, the program keeps the non-blank lines. It builds the header with `lines[0].Split(',')` and turns every later line into a row with `line.Split(',')`, trimming each piece. A comma inside a quoted field therefore counts as a separator, and the quote characters themselves become part of the value. The second column is a free-text name, so commas there are likely. Names are also exactly what the program prints next to `DecisionScore`, so mangled names show up directly in the output.

`alternatives.Rows.Add` makes this worse. If a line splits into more pieces than there are header columns, `DataRowCollection.Add` throws an `ArgumentException` about the input array being longer than the number of columns. That exception is unhandled, and stdout has already been redirected to `TextWriter.Null` at that point. If a line has fewer pieces, the missing trailing columns are silently left null. Neither outcome tells the user which row is wrong.

Take the header `ID,Name,Slope,Cover` and the line `1,"Smith, North",0.4,0.7`. Today the split yields five pieces: `1`, `"Smith`, `North"`, `0.4`, `0.7`. `Rows.Add` then throws. After the fix, the line parses to four fields: `1`, `Smith, North`, `0.4`, `0.7`. A line like `2,"Ridge ""A""",0.2,0.1` splits into four pieces today, but the name becomes the literal text `"Ridge ""A"""`. After the fix it is `Ridge "A"`.

I will add a small static `ParseCsvLine` beside `Fail` and use it for both the header and the data lines. It walks the line once, tracking whether it is inside quotes. A doubled quote inside a quoted field appends one quote character, and a comma only ends a field outside quotes. Each field keeps the current `Trim()`, so whitespace around fields is treated as before. Spaces written before an opening quote are dropped by that trim. An unterminated quote takes the rest of the line into the field. That keeps the parser lenient and predictable, and the field-count check below still catches most such lines.

I considered switching to `Microsoft.VisualBasic.FileIO.TextFieldParser`. It would add an assembly reference to an example meant to show only the CDP calls. I also want the parser to stay visible as plain code in the example. `File.ReadAllLines` already splits the file into lines, so quoted fields spanning several lines stay unsupported. The header comment will say which quoting is supported, so it stays accurate. The parser needs `StringBuilder`, so a `using System.Text;` joins the existing imports.

Each data line is then checked against the header width before it goes into the table. On a mismatch, the program writes an error to `Console.Error` and returns 1. The message names the data row, the field count found, and the header's count. That matches the existing convention of error text on stderr and exit code 1. `Console.Error` was never redirected, so the message reaches the user even though stdout is still null there.

The row is numbered by its position among non-blank data lines, which is what the loop index gives. Blank lines are dropped before numbering, so this may differ from the physical line number. The message says "data row" rather than "line" to avoid that confusion.

One behaviour becomes stricter: short rows, which were silently padded with nulls, are now rejected. I think that is right here. Every column after the first two is a criterion the engine scores. A missing value there is more likely a malformed line than an intentional gap. Files that were valid before still parse the same: unquoted, correctly sized rows give identical trimmed values. The parameter list built from `header[0]` and `header[1]` is unchanged too.

Tests should cover five cases:
- a quoted name with a comma, which must land in the `Name` column intact;
- a doubled quote, which must become a single quote;
- an unquoted file, whose values must match today's;
- a row with one field too many and a row with one field too few, which must both exit 1 with the row number on stderr instead of throwing;
- a trailing comma, which produces an extra empty field and therefore counts as a mismatch.

@@ -4,10 +4,12 @@
 using System.IO;
 using System.Linq;
 using CDPNet;
+using System.Text;
 using WDObjNet;
 
 // Scores a CDP model: its own alternatives, or the rows of a CSV file whose first column is a key,
 // second column a name and the other columns are named after the model's lowest criteria.
+// CSV fields may be enclosed in double quotes to hold commas; a doubled quote inside one stands for a quote.
 if (args.Length < 1)
 {
     Console.Error.WriteLine("usage: CdpExample <model.xml> [alternatives.csv]");
@@ -33,13 +35,21 @@
 else
 {
     string[] lines = File.ReadAllLines(args[1]).Where(l => l.Trim().Length > 0).ToArray();
-    string[] header = lines[0].Split(',').Select(h => h.Trim()).ToArray();
+    string[] header = ParseCsvLine(lines[0]);
 
     var alternatives = new DataTable("alternatives");
     foreach (string column in header)
         alternatives.Columns.Add(column, typeof(string));
-    foreach (string line in lines.Skip(1))
-        alternatives.Rows.Add(line.Split(',').Select(v => (object)v.Trim()).ToArray());
+    for (int i = 1; i < lines.Length; i++)
+    {
+        string[] values = ParseCsvLine(lines[i]);
+        if (values.Length != header.Length)
+        {
+            Console.Error.WriteLine($"error: data row {i} of {args[1]} has {values.Length} fields, the header has {header.Length}");
+            return 1;
+        }
+        alternatives.Rows.Add(values.Cast<object>().ToArray());
+    }
 
     var parameters = new List<EMDSParameter_CDP>
     {
@@ -71,3 +81,37 @@
     Console.Error.WriteLine($"error {error.ErrorNumber}: {error.ErrorDescription}");
     return 1;
 }
+
+static string[] ParseCsvLine(string line)
+{
+    var fields = new List<string>();
+    var field = new StringBuilder();
+    bool quoted = false;
+    for (int i = 0; i < line.Length; i++)
+    {
+        char c = line[i];
+        if (quoted)
+        {
+            if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                field.Append('"');
+                i++;
+            }
+            else if (c == '"')
+                quoted = false;
+            else
+                field.Append(c);
+        }
+        else if (c == '"')
+            quoted = true;
+        else if (c == ',')
+        {
+            fields.Add(field.ToString().Trim());
+            field.Clear();
+        }
+        else
+            field.Append(c);
+    }
+    fields.Add(field.ToString().Trim());
+    return fields.ToArray();
+}
